When the hero is already at 1 health, a request to reduce health to one takes nothing, yet it is reported as applied, so the viewer's request is used up for no result. At 0 health the player is even told they are "already at 1", which is wrong. Such a request should stay open and take effect once there is health to lose. The player should hear about each waiting request only once, and hear nothing while the hero is at 0. A request that has already taken health must never take it a second time, even if something fails afterwards.

The effect has two paths through one comparison, `playerData.health > 1`. Above 1 it writes 1. Otherwise it shows a message and changes nothing. Both paths then fall through to the same `EffectResponse.Success(request.ID)`, so the answer cannot distinguish a request that took health from one that did nothing. The header comment describes this as intended, but for the viewer it means an effect that is spent without happening.

The other branch also covers more than its text says. It catches every value at or below 1, while the message always claims the player is already at 1. With health 0 that is false, and a notice about waiting for a heal makes little sense when the hero is down. I want exactly 1 to be the only value that produces a notice, while every value at or below 1 gets the same answer.

For that answer I choose `EffectResponse.Retry`, which this method already returns from its catch block. It says the request is not finished, and whatever sent it will probably ask again later; how often, and when it gives up, is decided there and still has to be checked. Holding the request myself and watching health for a rise would need a loop and its own rules for giving up, all to duplicate what a retry already expresses.

Retrying brings a new problem: the same request can reach the branch many times, and the notice would appear each time. So I remember the IDs that have already had their notice and show it only when the ID is new. Remembering just the latest ID would not be enough, because two waiting requests taking turns would keep replacing each other and both would repeat. I make the set static so that it works whether one effect object serves every request or a fresh one is built each time. An ID leaves the set when its request takes health. One that is abandoned while waiting stays behind, which costs a single number and at worst hides one notice if that number is used again.

The catch block needs care as well. Today, if something throws after the health write, the answer is `Retry`; the next attempt finds health at 1 and returns `Success`, so the matter ends there. Once health 1 means waiting, that same sequence would leave the request open, and it would strike again after the player heals. I therefore record that the write has happened and let the catch block answer `Success` in that case. A failure before the write still answers `Retry`.

Some values make the difference clear. With health 5, both versions write 1 and return `Success`. With health 1, the present code shows the notice and returns `Success`; the new code shows it on the first attempt, returns `Retry`, and stays silent on later attempts with the same ID. If health has risen to 3 by a later attempt, that attempt writes 1 and returns `Success`. With health 0, the present code claims the player is at 1 and returns `Success`, while the new code shows nothing and returns `Retry`.

The notice text has to change too, since "tried to reduce your health" on its own reads as though the attempt is over. I keep that sentence and add that the request is waiting for a heal. The debug line moves under the same condition, so it does not fill the log on every attempt. The header comment must also describe the new answers, because its statement about both branches becomes false.

Tests should pin down the response and the number of notices for health 5, 1 and 0, then a request that waits at 1 and lands after a heal. Two different IDs waiting together should produce one notice each. The last case is an exception thrown right after the write: it should answer `Success`, whereas one thrown before the write should answer `Retry`.

@@ -1,9 +1,12 @@
 /*
  * Sets the hero's health to 1 as a single instant action, then raises the HealthUpdate event.
- * Health at or below 1 is left unchanged and the viewer is told. Both branches return Success, so
- * the request counts as applied either way.
+ * Health at or below 1 is left unchanged and the request is answered with Retry, so it counts as
+ * applied only once it has really taken health. At exactly 1 a notice is shown once per request;
+ * below that nothing is shown. A request that has written the health is always answered with
+ * Success, even if a later step fails, so it cannot take health twice.
  */
 using System;
+using System.Collections.Generic;
 using ConnectorLib.JSON;
 using UnityEngine;
 using PriroTia;
@@ -13,10 +16,16 @@
     [Effect("reduce_health_to_one")]
     public class ReduceHealthToOne : Effect
     {
+        // IDs of waiting requests whose notice was already shown, so that retries stay silent.
+        private static readonly HashSet<uint> _waitingNoticeShown = new HashSet<uint>();
+
         public ReduceHealthToOne(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
         public override EffectResponse Start(EffectRequest request)
         {
+            // Set once the health is written; the catch block needs it to choose its answer.
+            bool reduced = false;
+
             try
             {
                 var heroController = HeroController.instance;
@@ -35,6 +44,10 @@
                 if (playerData.health > 1)
                 {
                     playerData.health = 1;
+                    reduced = true;
+
+                    // The request is no longer waiting, so its notice can be forgotten.
+                    _waitingNoticeShown.Remove(request.ID);
                     
                     // The write above only changes data; the event tells HealthUpdate listeners
                     // about the new value.
@@ -48,11 +61,18 @@
                 }
                 else
                 {
-                    PriroTiaMod.ShowMsg(request.viewer,
-                        "<color=#FF6B6B>{viewer}</color> <color=#FFFFFF>tried to reduce your health, but you're already at</color> <color=#FFD93D>1</color>!",
-                        "");
-                        
-                    PriroTiaMod.LogDebug("Health is already at 1!");
+                    // There is nothing to take yet. Add returns false when this request was
+                    // already announced, so repeated attempts do not repeat the notice.
+                    if (playerData.health == 1 && _waitingNoticeShown.Add(request.ID))
+                    {
+                        PriroTiaMod.ShowMsg(request.viewer,
+                            "<color=#FF6B6B>{viewer}</color> <color=#FFFFFF>tried to reduce your health, but you're already at</color> <color=#FFD93D>1</color>! <color=#FFFFFF>Waiting for you to heal...</color>",
+                            "");
+
+                        PriroTiaMod.LogDebug("Health is already at 1, waiting for it to rise!");
+                    }
+
+                    return EffectResponse.Retry(request.ID);
                 }
 
                 return EffectResponse.Success(request.ID);
@@ -60,7 +80,11 @@
             catch (Exception ex)
             {
                 PriroTiaMod.Instance.Logger.LogError($"ReduceHealthToOne Error: {ex}");
-                return EffectResponse.Retry(request.ID);
+
+                // A retry after the write would wait for a heal and then take health again.
+                return reduced
+                    ? EffectResponse.Success(request.ID)
+                    : EffectResponse.Retry(request.ID);
             }
         }
 
